The Unity counter sampling only ever reports averages. Over a reporting interval, one frame that allocates a few megabytes of garbage or takes 50 ms on the GPU is smoothed into an average that looks harmless. Those spikes are exactly what a performance monitor should surface. Each counter and each frame timing column should also offer its largest single reading, per interval and per session. These peaks should follow the same rules as the averages: the same scaling, the same empty result when nothing usable was read, the same number formatting, and the same reset behaviour. Existing averages and outputs must not change.

Today every reading that `Sample` takes goes into two running sums per counter, `IvSum` and `TotSum`, with matching sample counts. The four frame timing columns work the same way through `IvCpuMain`, `TotGpu` and their siblings. `Avg` and `Timing` divide a sum by its count and format the result. Nothing else is kept about the individual readings. Once a frame has been added to a sum, its size is lost, and there is no way to tell a steady 16 ms from a run of 10 ms frames broken by one 50 ms hitch.

That matters most for the counters whose value is a per-frame quantity. `gc_alloc_kb_per_frame` is the obvious one. A game that allocates nothing for most frames and then 2 MB in one frame shows up as a modest average. Frame timing behaves the same way: GPU time of 16, 17 and 50 ms averages to 27.67, which reads like a uniformly slow scene rather than a single stall. A maximum per interval and per session is the smallest addition that keeps this information. It is cheap to maintain, needs one comparison per reading, and allocates nothing. That matters because the class promises no GC allocation per read.

I considered the other things the present code suggests, such as a variance, a histogram or percentiles. Percentiles would need the readings stored, which means per-frame buffers. Variance would mean more sums and a square root that a reader of a CSV would still have to interpret. The peak is directly readable and matches how the averages are already shaped. It comes as one interval value and one session value, so it slots into the existing reset model without new concepts.

For the counters, I add `IvMax` and `TotMax` to `Counter`, next to the sums they accompany. Each is updated in the loop in `Sample` just before the sums, using the already scaled `val`. The peak is therefore in the same unit as the average: kilo-triangles, megabytes or kilobytes per frame. I avoid a sentinel such as negative infinity. The rule is that the first sample of a run sets the peak outright, written as `c.IvSamples == 0 || val > c.IvMax`, checked before the count is incremented. Zero readings therefore still take part. If every reading in an interval is zero, the interval peak is 0, which matches the average of 0 that `Avg` would report for the same interval.

For frame timing, I use two four-slot arrays of doubles indexed exactly like the `which` argument of `Timing`: 0 main thread, 1 render thread, 2 GPU, 3 present wait. Eight more named fields would work, but the arrays let a single helper update all four slots and let the accessor index directly. The arrays are allocated once as readonly fields, so `Sample` still allocates nothing. I pass `FrameTiming` by value to the helper, and it is a struct, so that costs nothing either. The update sits after the existing early returns. A frame with no timings or with both CPU and GPU times at or below zero is still dropped entirely and cannot become a peak. It also sits before the sample counts are incremented, so the "first of the run" test sees the count from before this frame.

The accessors mirror the existing ones so that callers can treat them interchangeably. A static `Peak(Counter, bool)` sits beside `Avg`. It returns an empty string under exactly the conditions `Avg` does: an invalid recorder, a counter never `Seen` non-zero, or no samples in the chosen range. It formats with "0.##" in the invariant culture. `TimingPeak(bool, int)` sits beside `Timing`. It returns empty when `FrameTimingSeen` is false or the count is zero, and it formats with "0.00". The existing comment on `Timing` says that any `which` other than 0, 1 or 2 selects present wait. I keep that mapping by clamping such values to slot 3, so negative or large values cannot index out of the array.

For resets, `ResetInterval` zeroes `IvMax` on each counter and clears the interval peak array. `ResetAll` already calls `ResetInterval` first and then clears the totals, so it also zeroes `TotMax` and clears the session peak array. Because the first-sample rule does not depend on the stored value, clearing is not strictly needed for correctness. I still do it so that the public `IvMax` and `TotMax` fields never show a stale value from an earlier run to someone inspecting them. The `Seen` flags and `FrameTimingSeen` still persist across both resets, as the comments there state.

Several comments become incomplete and need mending. The header describes only sums and averages, so it gains a sentence about peaks. The `Counter` summary says the interval and total sums receive the scaled value, and now the peaks do too. The comment in the counter loop says `Seen` only lets `Avg` distinguish never-non-zero counters, and now `Peak` relies on it as well. The comment on the dropped frame says such a frame neither pulls the averages down nor sets `FrameTimingSeen`, and it now also leaves the peaks alone.

Nothing existing changes behaviour. `Avg`, `Timing`, `Last`, the constructor, the column list and its order, and `Dispose` are untouched. The sums and counts accumulate exactly as before. The capture code builds its CSV header from `Counters` and its rows from `Avg` and `Timing`. The report uses the session variants. Both keep producing the same text. The memory snapshot code reads `Last` for three columns, which is also unaffected. The new public members are additive, so every current call site compiles as it is.

Here is a worked example for a counter. Take `gc_alloc_kb_per_frame` with raw readings of 0, 0 and 2,097,152 bytes in one interval. With a scale of 1/1024, these become 0, 0 and 2048. `Avg(c, true)` gives "682.67" today and still does. `Peak(c, true)` gives "2048", since the format drops trailing zeros. If the next interval reads 0, 0 and 0, its average is "0" and its peak is "0". `Seen` is still true from before, so neither is empty, while the session peak remains "2048".

Here is a worked example for timing. Three valid frames with GPU times of 16, 17 and 50 ms give `Timing(true, 2)` = "27.67" and `TimingPeak(true, 2)` = "50.00". If a fourth frame reports both CPU and GPU frame time as 0, it returns early as before. The average stays "27.67" over three samples, and the peak stays "50.00".

Some edge cases deserve attention. If the frame timing path throws once, `_frameTimingOk` switches it off for the session. The peaks then freeze with the sums, and the accessors keep reporting what was gathered. A counter whose recorder is invalid never reaches the update, and `Peak` returns empty for it. Readings could in principle be negative. The first-sample rule handles that correctly, where a zero-initialised maximum would not.

A test should pin down the following. The first reading of an interval becomes the peak even when it is zero. A later larger reading replaces it and a smaller one does not. `ResetInterval` restarts the interval peak while leaving the session peak intact. `ResetAll` restarts both. `Peak` returns empty under the same inputs as `Avg`. `TimingPeak` maps out-of-range `which` values to present wait, just as `Timing` does. Dropped zero frames must not touch either peak.

@@ -2,8 +2,11 @@
  * Samples a fixed set of Unity profiler counters and the latest frame timing on each Sample call.
  * Every reading goes into two running sums: an interval sum, cleared by ResetInterval, and a
  * total, cleared by ResetAll. Avg and Timing turn those sums into averages formatted with the
- * invariant culture, and return an empty string when nothing usable was read. Last reads one
- * counter's current value. Recorders are started in the constructor and released by Dispose.
+ * invariant culture, and return an empty string when nothing usable was read. The largest single
+ * reading is tracked alongside each sum and reset with it; Peak and TimingPeak report it with the
+ * same formatting and the same empty-string rules, so spikes hidden by an average stay visible.
+ * Last reads one counter's current value. Recorders are started in the constructor and released
+ * by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// One recorder with its output column name and the factor applied to each raw reading; the
-        /// interval and total sums receive the same scaled value.
+        /// interval and total sums and peaks receive the same scaled value.
         /// </summary>
         internal sealed class Counter
         {
@@ -32,8 +35,10 @@
             public double Scale;
             public double IvSum;
             public long IvSamples;
+            public double IvMax;    // largest scaled reading this interval; valid while IvSamples > 0
             public double TotSum;
             public long TotSamples;
+            public double TotMax;   // largest scaled reading since ResetAll; valid while TotSamples > 0
             public bool Seen;   // ever read a non-zero value
         }
 
@@ -51,6 +56,13 @@
         public long IvTimingSamples;
         public double TotCpuMain, TotCpuRender, TotGpu, TotPresentWait;
         public long TotTimingSamples;
+        /// <summary>
+        /// Largest per-frame timing in ms, indexed like Timing's which argument (0 cpu main,
+        /// 1 cpu render, 2 gpu, 3 present wait). Allocated once so Sample stays allocation free;
+        /// only meaningful while the matching sample count is above zero.
+        /// </summary>
+        private readonly double[] _ivTimingPeak = new double[4];
+        private readonly double[] _totTimingPeak = new double[4];
 
         public UnityCounters(ManualLogSource log)
         {
@@ -92,10 +104,13 @@
                 long v;
                 try { v = c.Recorder.LastValue; }
                 catch { continue; }
-                // Zero readings still count as samples in the average; Seen only lets Avg tell a
-                // counter that never read non-zero from one that did.
+                // Zero readings still count as samples in the average and can be the peak; Seen
+                // only lets Avg and Peak tell a counter that never read non-zero from one that did.
                 if (v != 0) c.Seen = true;
                 var val = v * c.Scale;
+                // The first sample of a run sets the peak outright, so no sentinel value is needed.
+                if (c.IvSamples == 0 || val > c.IvMax) c.IvMax = val;
+                if (c.TotSamples == 0 || val > c.TotMax) c.TotMax = val;
                 c.IvSum += val; c.IvSamples++;
                 c.TotSum += val; c.TotSamples++;
             }
@@ -109,9 +124,12 @@
                 if (n == 0) return;
                 var t = _timings[0];
                 // A frame whose CPU and GPU times are both zero or below is dropped, so it neither
-                // pulls the averages down nor sets FrameTimingSeen.
+                // pulls the averages down, touches the peaks, nor sets FrameTimingSeen.
                 if (t.cpuFrameTime <= 0 && t.gpuFrameTime <= 0) return;
                 FrameTimingSeen = true;
+                // Peaks are updated before the counts grow, so the first frame of a run sets them.
+                UpdatePeaks(_ivTimingPeak, IvTimingSamples == 0, t);
+                UpdatePeaks(_totTimingPeak, TotTimingSamples == 0, t);
                 IvCpuMain += t.cpuMainThreadFrameTime;
                 IvCpuRender += t.cpuRenderThreadFrameTime;
                 IvGpu += t.gpuFrameTime;
@@ -130,18 +148,21 @@
         {
             // Seen and FrameTimingSeen are not reset here, so a counter seen once stays
             // reportable.
-            foreach (var c in Counters) { c.IvSum = 0; c.IvSamples = 0; }
+            foreach (var c in Counters) { c.IvSum = 0; c.IvSamples = 0; c.IvMax = 0; }
             IvCpuMain = IvCpuRender = IvGpu = IvPresentWait = 0;
             IvTimingSamples = 0;
+            Array.Clear(_ivTimingPeak, 0, _ivTimingPeak.Length);
         }
 
         public void ResetAll()
         {
-            // Clears the interval sums first, then the totals; the Seen flags still persist.
+            // Clears the interval sums and peaks first, then the totals; the Seen flags still
+            // persist.
             ResetInterval();
-            foreach (var c in Counters) { c.TotSum = 0; c.TotSamples = 0; }
+            foreach (var c in Counters) { c.TotSum = 0; c.TotSamples = 0; c.TotMax = 0; }
             TotCpuMain = TotCpuRender = TotGpu = TotPresentWait = 0;
             TotTimingSamples = 0;
+            Array.Clear(_totTimingPeak, 0, _totTimingPeak.Length);
         }
 
         /// <summary>
@@ -185,6 +206,47 @@
             return (v / n).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Largest single scaled reading of a counter in the interval or since ResetAll, formatted
+        /// like Avg and empty under the same conditions.
+        /// </summary>
+        public static string Peak(Counter c, bool interval)
+        {
+            var n = interval ? c.IvSamples : c.TotSamples;
+            // Example: readings of 0, 0 and 2048 give "2048" where Avg gives "682.67".
+            if (!c.Recorder.Valid || !c.Seen || n == 0) return "";
+            var max = interval ? c.IvMax : c.TotMax;
+            return max.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Largest single frame timing in ms; which maps the same way as in Timing, and the result
+        /// is empty under the same conditions.
+        /// </summary>
+        public string TimingPeak(bool interval, int which)
+        {
+            var n = interval ? IvTimingSamples : TotTimingSamples;
+            if (!FrameTimingSeen || n == 0) return "";
+            var peak = interval ? _ivTimingPeak : _totTimingPeak;
+            // Any value other than 0, 1 or 2 selects present wait, as in Timing.
+            var i = which >= 0 && which <= 2 ? which : 3;
+            // Example: GPU frames of 16, 17 and 50 ms give "50.00" where Timing gives "27.67".
+            return peak[i].ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static void UpdatePeaks(double[] peak, bool first, FrameTiming t)
+        {
+            Raise(peak, 0, first, t.cpuMainThreadFrameTime);
+            Raise(peak, 1, first, t.cpuRenderThreadFrameTime);
+            Raise(peak, 2, first, t.gpuFrameTime);
+            Raise(peak, 3, first, t.cpuMainThreadPresentWaitTime);
+        }
+
+        private static void Raise(double[] peak, int i, bool first, double v)
+        {
+            if (first || v > peak[i]) peak[i] = v;
+        }
+
         public void Dispose()
         {
             // Each recorder is disposed in its own try, so one failure does not stop the rest from
